When several channels are selected and a new channel name is applied, every one of them receives the identical text, so they can no longer be told apart and must be renamed one at a time. Let the user put the first number in braces inside the name, so that applying "Lobby {01}" to three channels stores "Lobby 01", "Lobby 02" and "Lobby 03". The confirmation dialog should show the first and last resulting name before anything is overwritten. Names without such a number, and edits to a single channel, must keep working as they do now.

Apply walks over every item and, for each, over every aggregated property whose IsChanged is true, and calls Save on it. Save takes only the item, so each property has one value and each channel gets that value. For a recording config that is exactly what a user wants from a bulk edit. For a channel name it is nearly always wrong, because a name exists to distinguish one channel from the next.

Take three selected channels and the text "Lobby" in the name box. Today all three end up as "Lobby", and the user has to return to each of them to repair it. Typing "Lobby {01}" does not help either: the braces mean nothing to the present loop, so all three are stored literally as "Lobby {01}". The bulk edit therefore saves no work for the one field where distinct values matter most.

I want the number to live in the name itself. A separate start field or checkbox would need new controls in the view, while a marker in the text works with the name editor that is already bound to ChannelNameProperty. Writing the first number in braces settles two questions at once: where counting starts and how wide the number is. "Lobby {01}" starts at 1 with two digits, and "Gate {9}" starts at 9 with no padding.

Appending a number automatically whenever several channels are selected would be simpler still, but it would change what "Lobby" does today, and somebody may really want one shared name. An explicit marker keeps the plain case intact. I choose braces over something like a hash sign because a hash plausibly occurs in real names, whereas a number in braces hardly does. The cost is that a multi-channel edit can no longer store that exact text literally, which I accept as part of the request.

The marker is one to six ASCII digits between braces. The upper bound keeps parsing safely inside an int, even after the position of the channel is added. Anything else in braces, such as "{north}" or a seven digit number, does not match and is stored as typed. If a name holds two markers, each counts from its own start, so "Floor {2} Cam {01}" gives "Floor 3 Cam 02" for the second channel. That follows from replacing all matches, and I see no reason to restrict it.

Padding is a minimum width and never truncates. "Gate {9}" over three channels gives "Gate 9", "Gate 10" and "Gate 11", and "Gate {09}" gives "Gate 09", "Gate 10" and "Gate 11". I parse and format with the invariant culture, so the result does not depend on the regional settings of the workstation.

To write a different name per channel I have two routes. One is to assign the name on the grid item directly, which bypasses the aggregated property and whatever its Save does. The other is to give ChannelName the numbered text just before saving each item and then call the same Save as before. I prefer the second, since all writes keep going through one path and the recording config needs no special treatment.

That route has a trap. The present loop evaluates the IsChanged filter again for every item, which is harmless while values stand still. Once the name's value moves during the loop, a numbered name could equal the value originally read, IsChanged would probably turn false, and the name would drop out for the next channel. So the list of changed properties, the typed text and the decision to number are all taken once, before the first save. Without numbering, the result is the same set of saves in the same order: item by item, and property by property within an item.

If Save itself skips a value equal to the one it read, nothing is lost. Suppose all three channels are called "Lobby 01" and the user types "Lobby {01}". The first numbered name equals what the first channel already holds, so skipping it and writing it come to the same thing.

Assigning ChannelName repeatedly also means that its change notification fires during the save, so the name box may briefly run through the numbered names. Afterwards the page reads the stored values again, and those replace whatever is shown. If a save throws halfway, though, the box would be left holding something like "Lobby 02", and a second Apply would then give that one name to everything. A finally block puts the typed text back, so a retry numbers the channels properly. Channels saved before the failure stay saved, as they do today.

The confirmation is where a mistake in the marker should surface. At present it lists only the display name of each changed property, which says that names will be overwritten but not with what. For a numbered name I append the first and last result in parentheses, so three channels with "Lobby {01}" show the field's display name followed by "(Lobby 01 - Lobby 03)". Other properties, and names without a marker, keep their bare display name. The additional text is only punctuation and user data, so it needs no new resource string.

Numbering applies only when IsMultiple is true. With one channel there is nothing to tell apart and no confirmation to preview the result, so "Lobby {01}" is stored exactly as typed, as now. Numbering also requires the name to be changed. If the selected channels already share a name with braces in it and only the recording config is edited, the name is neither numbered nor written.

Numbers follow the order of Items, which comes from the grid's selection. That is probably the order of the rows on screen, but it still has to be checked that it is not the order in which the rows were clicked. I also do not look for clashes with channels outside the selection. The user chooses the start number and can begin above the ones already in use, and skipping taken numbers silently would make the preview harder to predict.

A test should pin down that three items with "Lobby {01}" receive 01, 02 and 03 in list order, that "Gate {9}" rolls over to 10, and that "Lobby" still gives all three the same text. It should cover one item keeping its braces, a name and a recording config changed together with both saved to every item, and a save that throws on the second item leaving the typed text in ChannelName. The dialog text is worth a case for the numbered and the plain name.

@@ -5,12 +5,16 @@
  * only the changed ones to every item, and Cancel reads them again to discard edits. Property
  * notifications are relayed as the page's own bindable ChannelName, RecordingConfigName and
  * RecordingConfigImage. Apply asks for confirmation first when more than one channel is selected.
+ * In that case the new channel name may hold its first number in braces, such as "Lobby {01}", and
+ * the channels are then numbered upwards from it in the order of Items.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Garvanex.Infrastructure.Annotations;
@@ -30,6 +34,12 @@
 {
     public class ChannelsViewModel : MultipleDevicesPageViewModel
     {
+        /// <summary>
+        /// Matches the first number of a numbered channel name, such as {1} or {001}. At most six
+        /// digits are accepted, so the number always fits an int.
+        /// </summary>
+        private static readonly Regex FirstNumberRegex = new Regex(@"\{([0-9]{1,6})\}");
+
         public ChannelsViewModel(MultipleDeviceViewModel parentViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -73,6 +83,11 @@
 
         public List<ChannelsGridItem> Items { get; private set; }
 
+        /// <summary>
+        /// The name to give to the selected channels. With more than one channel selected, a
+        /// number in braces is replaced by a running number when the name is applied. With one
+        /// channel the text is stored as typed.
+        /// </summary>
         [UsedImplicitly]
         public string ChannelName
         {
@@ -160,8 +175,8 @@
             {
                 string header = string.Format(Resources.ChannelsViewModel_Apply_Message_Format, Items.Count);
                 // Lists the display names set in the constructor, so the dialog names exactly the
-                // fields that will be overwritten.
-                IEnumerable<string> changedPropertyNames = AggregatedProperties.Where(x => x.IsChanged).Select(x => x.DisplayName);
+                // fields that will be overwritten. A numbered channel name also shows its range.
+                IEnumerable<string> changedPropertyNames = AggregatedProperties.Where(x => x.IsChanged).Select(x => GetConfirmationText(x));
                 if (Utils.ShowMultipleEditConfirmationDialog(header, changedPropertyNames, "{7AE98A31-E56C-42D3-9A4C-22C4C09AC862}") != DialogResult.OK)
                     return;
             }
@@ -174,17 +189,79 @@
             using (ParentViewModel.Devices.SuspendListChangedEvents(true))
             using (ParentViewModel.Channels.SuspendListChangedEvents(true))
             {
-                // Every changed property is saved to every item. For example, 3 channels and 2
-                // changed properties give 6 saves. Unchanged properties are not written, so values
-                // that differ between channels are kept.
-                foreach (ChannelsGridItem item in Items)
-                    foreach (IAggregatedProperty aggregatedProperty in AggregatedProperties.Where(x => x.IsChanged))
-                        aggregatedProperty.Save(item);
+                SaveChangedProperties();
             }
 
             // Reads the properties again from the items just saved, so they show the stored
             // values.
             Refresh();
+        }
+
+        /// <summary>
+        /// Saves every changed property to every item. For example, 3 channels and 2 changed
+        /// properties give 6 saves. Unchanged properties are not written, so values that differ
+        /// between channels are kept.
+        /// </summary>
+        private void SaveChangedProperties()
+        {
+            // All three are taken before the first save, because numbering assigns ChannelName for
+            // each item, which can also alter IsChanged.
+            List<IAggregatedProperty> changedProperties = AggregatedProperties.Where(x => x.IsChanged).ToList();
+            bool isNumbered = IsChannelNameNumbered();
+            string typedName = ChannelName;
+
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    foreach (IAggregatedProperty aggregatedProperty in changedProperties)
+                    {
+                        if (isNumbered && aggregatedProperty == ChannelNameProperty)
+                            ChannelName = GetNumberedName(typedName, i);
+
+                        aggregatedProperty.Save(Items[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // If a save fails, the typed name is still there for another Apply.
+                if (isNumbered)
+                    ChannelName = typedName;
+            }
+        }
+
+        private bool IsChannelNameNumbered()
+        {
+            return IsMultiple
+                && ChannelNameProperty.IsChanged
+                && !string.IsNullOrEmpty(ChannelName)
+                && FirstNumberRegex.IsMatch(ChannelName);
+        }
+
+        private string GetConfirmationText(IAggregatedProperty aggregatedProperty)
+        {
+            if (aggregatedProperty != ChannelNameProperty || !IsChannelNameNumbered())
+                return aggregatedProperty.DisplayName;
+
+            return string.Format("{0} ({1} - {2})",
+                aggregatedProperty.DisplayName,
+                GetNumberedName(ChannelName, 0),
+                GetNumberedName(ChannelName, Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Replaces each number in braces by that number plus the index. The digits typed give the
+        /// minimum width, so {09} continues with 10 and {001} with 002.
+        /// </summary>
+        private static string GetNumberedName(string typedName, int index)
+        {
+            return FirstNumberRegex.Replace(typedName, match =>
+            {
+                string firstNumber = match.Groups[1].Value;
+                int number = int.Parse(firstNumber, CultureInfo.InvariantCulture) + index;
+                return number.ToString("D" + firstNumber.Length, CultureInfo.InvariantCulture);
+            });
         }
 
         private void GridViewModel_SelectedItemsChanged(object sender, EventArgs e)
